When a shift assignment falls outside a worker's active employment, the employment check builds the same warning twice, once for a missing employment at the start date and once at the end date. Only the two dates differ. The wording and the worker lookup should live in one place, so the two cases cannot drift apart. Warnings and results must stay exactly as they are.

The end of the employment check has two failure branches. When `activeEmp` is empty, it looks up the worker with `HcmWorker.find`, formats the "Employee %1:%2 doesn't have active employement for %3 - %4" text and passes it to `Global.checkFailed`. When only `activeEmp_v2` is empty, it does all of that again with the same text and the same first two arguments. The real difference is the last two values: the assignment start and the `ValidFrom` date of the end-date employment in the first case, the `ValidTo` date of the start-date employment and the assignment end in the second. Anyone who touches the wording has to find and change both copies, and the explanation of the placeholders is already split between two comments.

I want a small private instance method that takes the two dates, finds the worker, formats the message and returns what `Global.checkFailed` returns. Each branch then only says which two dates bound the gap. The alternative is to work out the pair of dates first and share a single call after the branches, but that needs two more locals and another condition to decide whether to warn at all. Keeping the `if` / `else if` leaves the precedence easy to read. I also leave the misspelt "employement" alone, because changing the text a user sees is a separate decision.

The case to be careful with is when both lookups fail. The first branch wins, and it reads `ValidFrom` from an empty `activeEmp_v2`. That happens today and goes on happening, since the same expression is passed as the second date. In the other branch `activeEmp.ValidTo` is read only once `activeEmp` is known to be present, so the two calls must stay inside their branches. The one shift in order is that the date conversion now runs before the worker lookup instead of after it; neither depends on the other, so the message comes out the same.

Take worker number W1 with an assignment from 1 March to 20 March, no employment at the start, and an end-date employment valid from 11 March. The present lines fill %3 with 1 March and %4 with 11 March and set `ret2` to the result of `checkFailed`; the new lines pass those same two dates and get the same message and result. If instead the start-date employment is valid to 15 March and nothing is found at the end, both versions give 15 March and 20 March.

Validation of a write depends on the boolean from `checkEmployments()`, and the extension chain calls `checkEmployments_Original()` on the instance, so neither signature moves. Tests should pin the full message for a missing start and for a missing end, including the order of the dates, and check that when both are missing only the start-date warning appears. A case with both employments present should produce no warning.

@@ -567,29 +567,15 @@
                 startDate = this.StartDate;
                 endDate = this.EndDate;
 
-                // strfmt fills %1 with the personnel number, %2 with the worker name, %3 with the
-                // assignment start and %4 with the ValidFrom date of the end-date employment.
                 if(!TrueFalseHelper.TrueFalse(activeEmp))
                 {
-                    HcmWorker worker = HcmWorker.find(this.Worker);
-                    ret2 = Global.checkFailed(
-                    PredefinedFunctions.strfmt("Employee %1:%2 doesn't have active employement for %3 - %4", new object[] {
-                        worker.PersonnelNumber, 
-                        worker.name(),
-                        startDate,
-                        DateTimeUtil.date(activeEmp_v2.ValidFrom) }));
+                    // From the assignment start to the ValidFrom date of the end-date employment.
+                    ret2 = checkFailedNoEmployment(startDate, DateTimeUtil.date(activeEmp_v2.ValidFrom));
                 }
                 else if(!TrueFalseHelper.TrueFalse(activeEmp_v2))
                 {
-                    HcmWorker worker = HcmWorker.find(this.Worker);
-                    // Here %3 is the ValidTo date of the start-date employment and %4 the
-                    // assignment end.
-                    ret2 = Global.checkFailed(
-                    PredefinedFunctions.strfmt("Employee %1:%2 doesn't have active employement for %3 - %4", new object[] {
-                        worker.PersonnelNumber, 
-                        worker.name(),
-                        DateTimeUtil.date(activeEmp.ValidTo),
-                        endDate }));
+                    // From the ValidTo date of the start-date employment to the assignment end.
+                    ret2 = checkFailedNoEmployment(DateTimeUtil.date(activeEmp.ValidTo), endDate);
                 }
 
                 ret = ret2;
@@ -612,6 +598,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Warns that this record's worker has no active employment between the two dates and
+        /// returns the result of Global.checkFailed.
+        /// </summary>
+        private bool checkFailedNoEmployment(Date _gapStart, Date _gapEnd)
+        {
+            HcmWorker worker = HcmWorker.find(this.Worker);
+
+            // strfmt fills %1 with the personnel number, %2 with the worker name, and %3 and %4
+            // with the two dates.
+            return Global.checkFailed(
+                PredefinedFunctions.strfmt("Employee %1:%2 doesn't have active employement for %3 - %4", new object[] {
+                    worker.PersonnelNumber,
+                    worker.name(),
+                    _gapStart,
+                    _gapEnd }));
         }
 
         /// <summary>
